Services configured for delayed automatic start are indistinguishable from ordinary automatic services here. Both the registry and WMI readers report them as Automatic. Nothing can ask for a delayed start either, because the mode is sent to WMI by name and WMI has no such mode. Code that records a service's mode and later puts it back cannot express the delay, and a UI cannot show it. Delayed automatic start should be reported as a mode of its own, be accepted when changing a service's mode, and be settable or clearable directly. Existing numeric mode values must stay as they are.

The startup mode is read in two ways. getServiceStartupMode parses the Start value under the service's registry key and maps 0..4 to Boot, System, Automatic, Manual and Disabled. getServiceStartupModeWMI maps the StartMode text of Win32_Service, where "Auto" or "Automatic" becomes Automatic. Neither path looks at delayed start. In the registry, delayed start is a separate DelayedAutostart DWORD next to Start, and WMI's StartMode still says Auto for such a service. Take a service with Start = 2 and DelayedAutostart = 1. Today getServiceStartupMode returns Automatic for it, getServiceStartupModeWMI returns Automatic as well, and getServiceStartupModes puts Automatic in its map.

Writing the mode has the same gap. changeServiceStartupMode passes StartupMode.ToString() to Win32_Service.Change, and the enum comment says outright that the member's name is the WMI string. WMI's Change takes only Boot, System, Automatic, Manual and Disabled, so sending a delayed mode by name cannot work. The delay has to be set another way, through the Service Control Manager's ChangeServiceConfig2 with the delayed auto-start info level (3).

My plan is to add an AutomaticDelayed member to ServiceStartupModes. The enum is marked Serializable, and ResourceObjectService keeps a ServiceStartupModes field, so stored records probably carry the numeric values. The new member therefore goes last. Unknown stays 0 and System stays 5, and AutomaticDelayed takes 6. I am not inserting it next to Automatic, because that would renumber Disabled, Manual, Boot and System and break any saved data. The enum comment about names being sent to WMI becomes partly false, so I am amending it to say that AutomaticDelayed goes out as Automatic and the delay is applied separately.

For reading, I am adding a public isServiceDelayedAutoStart that reads DelayedAutostart with the same RegistryUtils.GetRegistryValue call and int.TryParse pattern that getServiceStartupMode already uses on Start. That pattern shows a DWORD comes back as its decimal text. A missing value probably comes back as an empty string. Either way TryParse fails or yields 0, and the answer is false, which is the right answer on systems that have no delayed start. Only a nonzero number counts as delayed. The method catches everything and returns false, in line with the rest of the class.

getServiceStartupMode then changes only in case 2. When Start is 2 it asks isServiceDelayedAutoStart and returns AutomaticDelayed or Automatic. I am deliberately not checking the flag for the other Start values. The SCM ignores DelayedAutostart unless the service is auto-start, so a disabled service with a leftover flag must still read as Disabled. With the example above, Start = 2 and DelayedAutostart = 1 now give AutomaticDelayed. Start = 2 with no DelayedAutostart still gives Automatic. Start = 4 with DelayedAutostart = 1 still gives Disabled. getServiceStartupModes calls getServiceStartupMode for every service, so it picks up the new mode without any code change there. I am updating only its comment, since it now reads the delayed flag for automatic services too.

In getServiceStartupModeWMI the "Auto"/"Automatic" branch gets the same registry check. I considered reading a DelayedAutoStart property from the Win32_Service object. That property is not present on every Windows version, and indexing a missing property throws, and the outer catch would turn that throw into Unknown for every automatic service. That would be a worse regression than the gap I am closing. A WMI reply of "Auto" plus the registry flag gives a consistent answer. The other StartMode strings and the first-row-only break stay as they are.

For writing, changeServiceStartupMode builds the WMI StartMode string as "Automatic" when AutomaticDelayed is requested, and as the member name otherwise. So Automatic, Disabled, Manual, Boot, System and Unknown all send exactly what they send today. When ReturnValue is 0 and the request was AutomaticDelayed, the method then sets the delay and makes the result depend on that call. A caller asking for delayed start therefore gets true only when both steps succeed. If WMI rejects the change, the flag is not touched and the result stays false.

Setting the flag goes through a new setServiceDelayedAutoStart that opens the manager and the service the same way serviceDelete and serviceStop do, with SC_MANAGER_ALL_ACCESS and SERVICE_ALL_ACCESS. It calls ChangeServiceConfig2 and closes both handles. I am using the API rather than writing DelayedAutostart into the registry directly. The SCM holds the configuration in memory and rewrites the key when other settings change, so a registry write behind its back could be lost or could disagree with what the SCM reports. NativeMethods probably has no ChangeServiceConfig2, so I am declaring it privately in this class. The declaration binds ChangeServiceConfig2W in advapi32, with a one-field SERVICE_DELAYED_AUTO_START_INFO struct whose bool is marshaled as a four-byte BOOL, and a constant for info level 3. The file already imports System.Runtime.InteropServices, so no new using is needed. On a system without the setting, the call fails with an invalid level, the method returns false, and changeServiceStartupMode reports false for AutomaticDelayed. That is honest.

One choice needs care: whether a request for plain Automatic should clear an existing delay. Today, asking for Automatic on a delayed service leaves the delay in place, because ChangeServiceConfig never touches it. A quarantine round trip of disabling and then restoring the recorded mode keeps the delay for that reason. Records saved before this change store Automatic for delayed services. If Automatic cleared the flag, restoring those records would quietly strip a delay the service had before. So Automatic keeps today's behaviour and leaves the flag alone. Instead, setServiceDelayedAutoStart is public, so a caller who really wants a plain automatic start can clear the flag explicitly. I am documenting this on changeServiceStartupMode so nobody expects Automatic to undo a delay.

Manual, Disabled, Boot and System likewise leave the flag alone. It is ignored for those start types, and touching it would only add a second call that can fail and turn a successful WMI change into false on older systems.

Callers need little thought. Quarantine restores whatever mode it recorded, so a delayed service recorded through getServiceStartupMode now comes back delayed, and older records behave as before. The ASEP code passes Unknown explicitly and is unaffected. Code that compares a mode with Automatic will now miss delayed services. That is the point of the new mode, but any UI switch over the enum probably needs a case for it and still has to be checked.

Tests should cover several things. Start = 2 with DelayedAutostart 1 gives AutomaticDelayed. With DelayedAutostart 0 or absent it gives Automatic. Start = 4 with the flag set gives Disabled. The WMI reader agrees with the registry reader for a delayed service. changeServiceStartupMode with AutomaticDelayed leaves Start at 2 and DelayedAutostart at 1 and returns true, while Automatic on a delayed service keeps the delay. setServiceDelayedAutoStart with false clears it. Finally, the numeric value of every existing member is unchanged and AutomaticDelayed equals 6.

@@ -38,10 +38,33 @@
 	public sealed class ServiceUtils
 	{
 		/// <summary>
+		/// Info level for ChangeServiceConfig2 that carries SERVICE_DELAYED_AUTO_START_INFO.
+		/// </summary>
+		private const int SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+		/// <summary>
+		/// Mirrors SERVICE_DELAYED_AUTO_START_INFO; the flag is a four-byte Win32 BOOL.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SERVICE_DELAYED_AUTO_START_INFO
+		{
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool fDelayedAutostart;
+		}
+
+		[DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ChangeServiceConfig2(IntPtr hService, int dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+		/// <summary>
 		/// getServiceStartupMode maps the registry Start value 0..4 to Boot, System, Automatic,
-		/// Manual and Disabled. changeServiceStartupMode sends the member's name as the WMI
-		/// StartMode string, so renaming a member changes what is sent. Unknown is the result when
-		/// no value could be read or mapped.
+		/// Manual and Disabled, and reports AutomaticDelayed instead of Automatic when the
+		/// service's DelayedAutostart value is set. changeServiceStartupMode sends the member's
+		/// name as the WMI StartMode string, so renaming a member changes what is sent; the one
+		/// exception is AutomaticDelayed, which is sent as Automatic with the delay applied through
+		/// the Service Control Manager afterwards. Unknown is the result when no value could be
+		/// read or mapped. AutomaticDelayed comes last so the numeric values of the older members,
+		/// which stored records may hold, stay as they were.
 		/// </summary>
 		[Serializable]
 		public enum ServiceStartupModes
@@ -51,7 +74,8 @@
 			Disabled,
 			Manual,
 			Boot,
-			System
+			System,
+			AutomaticDelayed
 		}
 
 		/// <summary>
@@ -547,8 +571,11 @@
 		}
 
 		/// <summary>
-		/// Parses the registry Start value. Example: Start = 3 gives Manual. A missing or
-		/// non-numeric value, or a number outside 0..4, leaves the result at Unknown.
+		/// Parses the registry Start value. Example: Start = 3 gives Manual. Start = 2 gives
+		/// Automatic, or AutomaticDelayed when isServiceDelayedAutoStart reports the delay; the
+		/// delay flag is ignored for every other start type, as the Service Control Manager ignores
+		/// it. A missing or non-numeric value, or a number outside 0..4, leaves the result at
+		/// Unknown.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static ServiceStartupModes getServiceStartupMode(string ServiceName)
@@ -568,7 +595,7 @@
 						result = ServiceStartupModes.System;
 						break;
 					case 2:
-						result = ServiceStartupModes.Automatic;
+						result = isServiceDelayedAutoStart(ServiceName) ? ServiceStartupModes.AutomaticDelayed : ServiceStartupModes.Automatic;
 						break;
 					case 3:
 						result = ServiceStartupModes.Manual;
@@ -587,7 +614,8 @@
 
 		/// <summary>
 		/// Builds a map from name to mode for every service GetServices returns, reading each mode
-		/// from the registry one at a time. ContainsKey keeps a repeated name from making Add
+		/// from the registry one at a time, including the delayed flag of automatic services so
+		/// that they can appear as AutomaticDelayed. ContainsKey keeps a repeated name from making Add
 		/// throw; a throw would end the loop and return only part of the map.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -616,8 +644,9 @@
 		/// <summary>
 		/// Queries Win32_Service for the named service with a 10-second timeout and maps the
 		/// StartMode text of the returned object. Auto or Automatic, Disabled, Manual, Boot and
-		/// System are recognised. Any other text, no rows, or a timeout leaves the result at
-		/// Unknown.
+		/// System are recognised. WMI reports a delayed automatic service as Auto as well, so for
+		/// Auto or Automatic the registry delay flag decides between Automatic and
+		/// AutomaticDelayed. Any other text, no rows, or a timeout leaves the result at Unknown.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static ServiceStartupModes getServiceStartupModeWMI(string ServiceName)
@@ -633,7 +662,7 @@
 					string text = item["StartMode"].ToString();
 					if (text == "Auto" || text == "Automatic")
 					{
-						result = ServiceStartupModes.Automatic;
+						result = isServiceDelayedAutoStart(ServiceName) ? ServiceStartupModes.AutomaticDelayed : ServiceStartupModes.Automatic;
 						break;
 					}
 					if (text == "Disabled")
@@ -671,8 +700,13 @@
 
 		/// <summary>
 		/// Calls Win32_Service.Change with only StartMode set, using the enum member's name, so
-		/// Unknown is sent as the word Unknown as well. A ReturnValue of 0 means success. A nonzero
-		/// code, a missing service or a throw gives false.
+		/// Unknown is sent as the word Unknown as well. AutomaticDelayed, which WMI does not know,
+		/// is sent as Automatic, and after a successful change the delay is switched on through
+		/// setServiceDelayedAutoStart, whose result then becomes the result. Automatic and the other
+		/// modes leave an existing delay flag as it is, so a record that stored Automatic for a
+		/// delayed service does not lose the delay when it is restored; setServiceDelayedAutoStart
+		/// clears it explicitly. A ReturnValue of 0 means success. A nonzero code, a missing
+		/// service or a throw gives false.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool changeServiceStartupMode(string ServiceName, ServiceStartupModes StartupMode)
@@ -688,7 +722,10 @@
 				using (ManagementObject managementObject = new ManagementObject(managementPath))
 				{
 					ManagementBaseObject methodParameters = managementObject.GetMethodParameters("Change");
-					methodParameters["StartMode"] = StartupMode.ToString();
+					// WMI has no delayed start mode, so a delayed request changes the service to
+					// Automatic here and the delay is set below.
+					string startMode = (StartupMode == ServiceStartupModes.AutomaticDelayed) ? ServiceStartupModes.Automatic.ToString() : StartupMode.ToString();
+					methodParameters["StartMode"] = startMode;
 					managementBaseObject = managementObject.InvokeMethod("Change", methodParameters, null);
 					// The cast expects ReturnValue to be boxed as uint; any other type throws and
 					// is caught, giving false.
@@ -698,6 +735,10 @@
 						result = true;
 					}
 				}
+				if (result && StartupMode == ServiceStartupModes.AutomaticDelayed)
+				{
+					result = setServiceDelayedAutoStart(ServiceName, true);
+				}
 			}
 			catch
 			{
@@ -740,6 +781,63 @@
 		}
 
 		/// <summary>
+		/// Reads the DelayedAutostart value under the service's registry key. Only a value that
+		/// parses to a nonzero number counts as delayed; a missing value, as on systems without
+		/// delayed start, a non-numeric value or any error gives false. The flag has no effect
+		/// unless the service's Start value is 2, which callers check themselves.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool isServiceDelayedAutoStart(string ServiceName)
+		{
+			bool flag = false;
+			try
+			{
+				int result = 0;
+				if (int.TryParse(RegistryUtils.GetRegistryValue(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Services\\" + ServiceName, "DelayedAutostart"), out result) && result != 0)
+				{
+					flag = true;
+				}
+			}
+			catch
+			{
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Sets or clears delayed automatic start through ChangeServiceConfig2, so the Service
+		/// Control Manager's own copy of the setting changes together with the registry value it
+		/// keeps. Returns what ChangeServiceConfig2 returns, or false when the manager or service
+		/// cannot be opened or a call throws. Systems that do not know the setting reject the info
+		/// level, which also gives false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool setServiceDelayedAutoStart(string ServiceName, bool Delayed)
+		{
+			bool flag = false;
+			try
+			{
+				IntPtr intPtr = NativeMethods.OpenSCManager(null, null, NativeMethods.SCM_ACCESS.SC_MANAGER_ALL_ACCESS);
+				if (intPtr != IntPtr.Zero)
+				{
+					IntPtr intPtr2 = NativeMethods.OpenService(intPtr, ServiceName, NativeMethods.SERVICE_ACCESS.SERVICE_ALL_ACCESS);
+					if (intPtr2 != IntPtr.Zero)
+					{
+						SERVICE_DELAYED_AUTO_START_INFO lpInfo = new SERVICE_DELAYED_AUTO_START_INFO();
+						lpInfo.fDelayedAutostart = Delayed;
+						flag = ChangeServiceConfig2(intPtr2, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref lpInfo);
+						NativeMethods.CloseServiceHandle(intPtr2);
+					}
+					NativeMethods.CloseServiceHandle(intPtr);
+				}
+			}
+			catch
+			{
+			}
+			return flag;
+		}
+
+		/// <summary>
 		/// Doubles backslashes before escaping quotes, so the backslash added for each quote is not
 		/// doubled again; null becomes an empty string. Example: a\b'c becomes a\\b\'c inside the
 		/// quoted WQL literal.
